Subclasses of TextFieldItem can read the maximum length but not whether null text is allowed, so any subclass that needs that setting must store a second copy. Let subclasses read the value the item was built with, without being able to change it, so the two cannot drift apart.

TextFieldItem holds two settings that matter to whoever builds an edit control: the maximum length and whether null text is acceptable. MaxLength is a protected property, so a derived class reads it directly. The null flag is a private readonly field that starts as true and is overwritten by the constructor taking allowNull. The comment in that constructor admits the consequence: a subclass that needs the flag, LongTextFieldItem being the one it names, must keep its own copy. LongTextFieldItem overrides GetEditControl, so this is a real need. Two copies of one setting only agree as long as every constructor passes the same value to both.

I want a protected read-only property, AllowNull, that returns the existing field. Mirroring MaxLength with a protected setter would be shorter, but it would give up the guarantee that readonly provides today: the flag is settled at construction. Making the field itself protected would keep that guarantee, yet it would put a lower-case field beside a property for the same kind of setting. Public access goes further than the need, since the ones lacking the value are derived classes. I write the getter out in full over the field, which keeps the initial value of true where it is.

Take a subclass that passes "Notes", "notes", "Client", 50 and false to the base constructor. At present the base stores false, but an attempt to read allowNull from the subclass does not compile, so it has to save false again. With the property, AllowNull gives false there, and it gives true whenever no constructor assigns the field.

The constructor comment about keeping a copy becomes untrue and has to be reworded. Constructor signatures stay as they are, so code that creates these items is unaffected. LongTextFieldItem can probably drop its copy later; it still has to be checked that it has no member called AllowNull, which would hide the inherited one and raise a compiler warning. A test should use a small derived class that exposes the property and pin down both values: false when false is passed, true when the flag is omitted.

@@ -12,10 +12,21 @@
         protected int MaxLength {get; set;}
 
         /// <summary>
-        /// Gets a value indicating whether [allow null].
+        /// Backing value for <see cref="AllowNull"/>; true unless a constructor is told otherwise.
         /// </summary>
-        /// <value><c>true</c> if [allow null]; otherwise, <c>false</c>.</value>
         private readonly bool allowNull = true;
+
+        /// <summary>
+        /// Gets a value indicating whether null text values are allowed.
+        /// </summary>
+        /// <value><c>true</c> if null text values are allowed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set once at construction. Subclasses that build their own edit control can pass this on
+        /// to it together with <see cref="MaxLength"/>.
+        /// </remarks>
+        protected bool AllowNull {
+            get { return allowNull; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFieldItem"/> class.
@@ -39,8 +50,8 @@
         /// <param name="allowNull">True to allow null text values, false otherwise.</param>
         public TextFieldItem(string displayName, string columnName, string tableName, int maxLength, bool allowNull) : base(displayName, columnName, tableName) {
             MaxLength = maxLength;
-            // Private and readonly, so subclasses that need the flag, such as LongTextFieldItem,
-            // must keep their own copy.
+            // Readonly, so the flag is settled here; subclasses that need it, such as
+            // LongTextFieldItem, can read it through AllowNull.
             this.allowNull = allowNull;
         }
 
